In a demo build the title screen still shows its Close button on desktop. A visitor at an unattended kiosk can press it and leave the demo. The auto-reset only returns the game to the title screen, so it cannot bring the game back once it has quit. A demo build should show no way to quit from the title screen. Regular builds should keep the button exactly as today.

The title screen builds a Close button in the top right of its content, sized 60 by 60 and placed from the current Screen size. The only thing that ever hides it is DisableOnMobile, so on desktop it always shows. The Demo builder already knows whether this is a demo build, because Build passes it settings.demo. TitleScreen does not get that flag: it takes only assets. So nothing can treat the close button differently in a kiosk. The auto-reset's job is to bring an idle kiosk back to the title screen. A button on that same screen that ends the program works against it.

The fix is to pass settings.demo into TitleScreen, the same way Build already passes it to Demo, and deactivate the close button when the flag is set. One alternative is not to build the button at all in a demo. But title.close is a field that TitleScreen probably reads when it sets up or navigates its buttons, and leaving it null risks a null reference there. Building it and then calling SetActive(false) keeps the reference valid while taking the button off screen and out of the selectable navigation. Reusing DemoOnly is no good either: it does the opposite, switching objects off in regular builds. Giving the Demo root a second job would put unrelated UI under it. TitleScreen is private to this class, so changing its signature breaks no other file. The Player scene registration still calls Build with assets and settings, unchanged.

Some cases need care. DisableOnMobile is still added before the object is deactivated, so mobile behaviour does not change: the button stays disabled there in every build. With settings.demo true, the button starts inactive. I still need to check that TitleScreen or the auto-reset path never calls SetActive(true) on title.close when the title is shown again. If one of them does, the demo would bring the button back after the first reset. The Version text sits in the bottom right, apart from the close button, and is built independently, so it still shows. The comment about which parts of the title screen show at first now needs to say that a demo build leaves out the close button.

For example, take a desktop build with settings.demo true. Today the title screen shows the title, the Play label, the background and an active Close button at (Screen.width - 80, Screen.height - 80). With this change the same button exists at the same rect but is inactive, so only the title, the Play label and the background show. With settings.demo false, every desktop build keeps an active Close button at the same place, as it does today.

A test should build the scene twice, once with the demo flag on and once with it off. It should check that title.close is non-null in both, inactive with the flag on and active with it off. It should also check that the rest of the title screen, including the version text, is the same in both builds.

@@ -47,7 +47,8 @@
             controller.beamMaterials = new[] { assets.Material("beam") };
 
             Music(assets, mixer);
-            TitleScreen(assets);
+            // A demo build leaves the title screen without a way to quit the kiosk.
+            TitleScreen(assets, settings.demo);
             // Tagged MainCamera so that Camera.main finds it, then handed to the controller.
             GameObject camera = Kit.Node("Placeholder Camera");
             camera.tag = "MainCamera";
@@ -134,7 +135,7 @@
             return new Music.AudioSourceWithMixerVolumeParameter { sounds = assets.sounds, audio = audio, volumeParameter = name + "Volume" };
         }
 
-        static void TitleScreen (Assets assets) {
+        static void TitleScreen (Assets assets, bool demo) {
             RectTransform root = Kit.Ui("Title Screen", null, Kit.FullScreen);
             // Positions below are laid out for 1280 by 720. The title spans 340 to 940 and play
             // spans 440 to 840, both centred on 640.
@@ -160,12 +161,17 @@
                 OuterHitbox(slot);
             }
             // Slots are hidden once built; only the title, play label, background and close button
-            // show at first.
+            // show at first, and in a demo build not even the close button.
             title.slots.SetActive(false);
             // Unlike the fixed layout above, close and version use the current Screen size. They
             // sit 80 from the top right and 20 from the bottom right.
             title.close = Kit.Button("Close", title.content, Kit.Rect(Screen.width - 80f, Screen.height - 80f, 60f, 60f));
             title.close.gameObject.Add<DisableOnMobile>();
+            if(demo) {
+                // A kiosk visitor must not be able to quit the demo, so the button is still built,
+                // keeping title.close set for TitleScreen, but left inactive.
+                title.close.gameObject.SetActive(false);
+            }
             Kit.Text("Version", title.content, Kit.Rect(Screen.width - 140f, 20f, 120f, 30f)).gameObject.Add<ShowVersionNumber>();
         }
 
